Host load and shutdown of this extension leave no diagnostic output, and the dispatcher queue's randomly generated name is never reported. Make both events traceable, including whether service registration ran to its end, so that a support engineer can tie a queue to its host run.

Today OnHostLoad performs its container registrations silently and OnHostShutdown has an empty body. The queue name contains a Guid created inline in the DispatcherQueue constructor call, so this class keeps no copy of the name and never writes it out. Someone who meets that name in a dump or a debugger has nothing here to match it against, and a load that stops halfway through registration looks the same, from this class, as one that was never started.

I want three informational messages: one before the first registration, one after the last, and one at shutdown. The pair around the registrations matters more than a single message, because a start without a matching completion shows that a registration threw. I prefer that to catching and rethrowing, since the exception then reaches the host exactly as it does now. Platform tracing is enough for this and needs no logger from the container while that container is still being filled.

To report the name I hold it in its own static field and pass that to the queue. Building the text a second time would call Guid.NewGuid again and report a name that belongs to no queue. The name field has to stand before the queue field, because static initialisers run in textual order; reversed, the queue would receive null. The header comment says that nothing happens at shutdown, so it has to change too.

Suppose the Guid comes out as 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present a load followed by a shutdown writes nothing from this class. Afterwards it writes three messages, each ending with the queue name that contains that Guid. If a registration throws, only the first of the load messages appears. A test can attach a trace listener, call both methods and check the order of the messages and that all three carry the same name. The host probably needs a listener configured for the output to reach a file, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Registers the extension's services in the Unity container when the host loads, and does nothing
- * at shutdown. A single static dispatcher queue, with a fresh Guid in its name, is registered both
+ * Registers the extension's services in the Unity container when the host loads, and only writes a
+ * trace message at shutdown. A single static dispatcher queue, with a fresh Guid in its name, is registered both
  * as itself and as the CCR scheduler interface, so both resolve to the same queue.
  */
 using CcrWorkflow.Ccr;
@@ -26,9 +26,17 @@
 
         public static IHostlifetimeAware Instance = new SMCHostlifetimeAware();
 
-        private static readonly DispatcherQueue s_dispatcherQueue = new DispatcherQueue($"Talrorix stores queue {Guid.NewGuid()}");
+        // Must stay above s_dispatcherQueue: static fields are initialised in textual order.
+        // Kept in a field so that the trace messages report the very name the queue was given.
+        private static readonly string s_dispatcherQueueName = $"Talrorix stores queue {Guid.NewGuid()}";
+        private static readonly DispatcherQueue s_dispatcherQueue = new DispatcherQueue(s_dispatcherQueueName);
+
         public void OnHostLoad(IUnityContainer container)
         {
+            // Without a matching "services registered" message, one of the registrations below threw.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(SMCHostlifetimeAware)}: registering services, dispatcher queue: {s_dispatcherQueueName}");
+
             // ContainerControlledLifetimeManager makes each of these registrations one shared
             // instance per container.
             container.RegisterType<IStoresProviderFactory, StoresProviderFactory>(new ContainerControlledLifetimeManager());
@@ -40,10 +48,15 @@
 
             container.RegisterType<ICustomFieldStrategyFactory, LazyCachingCustomFieldToSynchronizeStrategyFactoryFacade>(new ContainerControlledLifetimeManager());
             container.RegisterType<IStoresReplicaFactory, StoresSQLReplicaFactory>(new ContainerControlledLifetimeManager());
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(SMCHostlifetimeAware)}: services registered, dispatcher queue: {s_dispatcherQueueName}");
         }
 
         public void OnHostShutdown()
         {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(SMCHostlifetimeAware)}: host shutdown, dispatcher queue: {s_dispatcherQueueName}");
         }
     }
 }
